In DeleteArticles, the recycler notification for the article is written out separately for every deletion effect, and the cancelled result is built in three different places. Someone changing either has to find and match every copy, and a missed one would misreport a deletion. State each of these once, with recycler notifications, their order and the returned results staying exactly as they are.

The switch on `futureResult.What` mixes two decisions. One is which enclosing element, if any, goes to the recycler: the paragraph, the column or the container. The other is the notification for the article itself, which happens for every known effect and differs only in its flag: true when the article goes alone, false when something enclosing it was announced just before. Because both sit in each case, the article call is spelled four times and the notifier is constructed seven times. The flag's rule is never stated; a reader has to compare the cases to see it. It probably marks the topmost item being recycled.

The cancel outcome has the same problem on a smaller scale. The `else` branch after the symlink prompt, the `default` of the dialog switch and the last return of the method all build the same `WasCanceled` object. The last one already sits where the other two can arrive by leaving the switch, so I let them break out to it. The Retry case keeps its own return, since it carries `PageID` and `ArticleID`.

For the notifications I keep the switch for the enclosing element only and put the article call after it, with the flag computed as `futureResult.What == ArticleDeletionEffect.None`. I considered choosing the enclosing element into one variable and making a single call for it, but that would need a common type for paragraph, column and container, and I do not want to assume one or risk a different overload being picked. Three typed calls stay. One notifier per article replaces the fresh ones. Today the two related calls already go through separate instances, so they evidently do not rely on shared state, but it is worth checking that the notifier keeps nothing between calls that would upset reuse.

Take an article whose effect is `Paragraph`. Today the notifier gets `para` with true, then the article with false. Afterwards the case sends `para` with true, and the call below the switch sends the article with false, because `Paragraph` is not `None`. With `None`, today's single call is the article with true; afterwards the case only breaks and the same single call follows with true. If the dialog returns `DialogResult.Cancel`, `default` returns `WasCanceled` now, and later breaks to the final return with the same value.

Order matters in two spots. The article notification has to stay ahead of `article.Delete()`, and an unknown effect must still throw before anything is announced or deleted for that article; placing the call between the switch and the delete gives both. A test should pin the sequence of notified items and flags for each of the four effects, the exception for an unknown effect with no notification sent, and `WasCanceled` for both a dismissed dialog and a declined symlink prompt.

@@ -68,29 +68,29 @@
                                 // still sits in its structure.
                                 var futureResult = ArticleDeletionController.CalcResultOnFutureDeletion(article);
 
+                                var notifier = new RecyclerItemDeletionNotifier(article.WebProject);
+
+                                // Only the enclosing element is announced here; the article
+                                // itself follows after the switch.
                                 switch (futureResult.What)
                                 {
                                     case ArticleDeletionEffect.None:
                                         // only article will be deleted
-                                        new RecyclerItemDeletionNotifier(article.WebProject).NotifyAboutToDelete(article, true);
                                         break;
 
                                     case ArticleDeletionEffect.Paragraph:
                                         // article and paragraph will be deleted
-                                        new RecyclerItemDeletionNotifier(article.WebProject).NotifyAboutToDelete(para!, true);
-                                        new RecyclerItemDeletionNotifier(article.WebProject).NotifyAboutToDelete(article, false);
+                                        notifier.NotifyAboutToDelete(para!, true);
                                         break;
 
                                     case ArticleDeletionEffect.ParagraphColumn:
                                         // article and paragraph column will be deleted
-                                        new RecyclerItemDeletionNotifier(article.WebProject).NotifyAboutToDelete(paraCol!, true);
-                                        new RecyclerItemDeletionNotifier(article.WebProject).NotifyAboutToDelete(article, false);
+                                        notifier.NotifyAboutToDelete(paraCol!, true);
                                         break;
 
                                     case ArticleDeletionEffect.Container:
                                         // article and container will be deleted
-                                        new RecyclerItemDeletionNotifier(article.WebProject).NotifyAboutToDelete(container!, true);
-                                        new RecyclerItemDeletionNotifier(article.WebProject).NotifyAboutToDelete(article, false);
+                                        notifier.NotifyAboutToDelete(container!, true);
                                         break;
 
                                     default:
@@ -98,6 +98,9 @@
                                         // handled in earlier iterations are already deleted.
                                         throw new ArgumentOutOfRangeException("What", futureResult.What, string.Empty);
                                 }
+
+                                // The flag is true only when no enclosing element was announced.
+                                notifier.NotifyAboutToDelete(article, futureResult.What == ArticleDeletionEffect.None);
                                 article.Delete();
                                 // This runs after every case, once the article is gone, so the
                                 // column is judged without it.
@@ -108,10 +111,7 @@
                             // through the loop.
                             return new ArticleDeleteResultInformation { DeleteResult = ArticleDeleteResult.WasDeleted };
                         }
-                        else
-                        {
-                            return new ArticleDeleteResultInformation { DeleteResult = ArticleDeleteResult.WasCanceled };
-                        }
+                        break;
                     }
 
                 case DialogResult.Retry:
@@ -120,9 +120,11 @@
                     return new ArticleDeleteResultInformation { DeleteResult = ArticleDeleteResult.WantGoto, PageID = form.PageID, ArticleID = form.ArticleID };
 
                 default:
-                    return new ArticleDeleteResultInformation { DeleteResult = ArticleDeleteResult.WasCanceled };
+                    break;
             }
         }
+
+        // Reached for an empty array, a dismissed dialog and a declined symlink prompt.
         return new ArticleDeleteResultInformation { DeleteResult = ArticleDeleteResult.WasCanceled };
     }
 }
